The persistent service object has grown repetitive and harder to read than it needs to be. The screen-logging step after a level load branches on whether the level is the first one, but both branches do the same thing. The loading overlay sets the GUI enabled state separately in each branch. The singleton lookup nests its whole body inside a null check. The resource-prefab lookup is written out twice, and storing the selected object goes through a throwaway local. I want this tidied so each intent reads once, with behaviour left exactly as it is.

This class is a grab bag of services kept alive across scenes: a singleton accessor, the loading overlay, analytics forwarding, cross-promotion spawning, and a stored inactive copy of the player's selection. None of it is wrong as far as I can tell, but several spots say the same thing twice or wrap simple logic in extra structure. I want to remove that without changing anything a caller or the engine can observe.

The clearest case is OnLevelWasLoaded. After clearing loading, it checks Application.loadedLevel == 0 and then calls googleAnalytics.LogScreen(Application.loadedLevelName) in both the if and the else branch, with identical arguments. The condition decides nothing. For a first scene named, say, "MainMenu", the current code logs "MainMenu". For level 3 it logs whatever that scene is called. Collapsing the branch to a single LogScreen call gives exactly the same results for both inputs. I do not want to guess what the branch was once meant to distinguish. The honest reading of the present lines is that there is one behaviour, so the code should state one behaviour.

OnGUI has a similar shape. When loading is true it sets GUI.enabled = false inside the if. When loading is false it sets GUI.enabled = true in the else. That is simply GUI.enabled = !loading, written as two assignments. I hoist that one assignment above the check and keep the if only for what really depends on it: raising GUI.depth to -1, drawing loadingTexture over the full Screen.width by Screen.height rect, and setting the depth back to 0. The else disappears.

Moving the enabled assignment ahead of the depth change alters nothing, because nothing in OnGUI draws between the two assignments. With loading true, the new code still ends the call with enabled false, the texture drawn and depth 0. With loading false, it still ends with enabled true and nothing drawn. I leave the depth juggling exactly as it is. Whether setting depth and then resetting it in the same call has the effect the author wanted is a separate question, and this is not the place to change it.

The instance getter wraps its entire body in if (_instance == null) { ... } and then returns at the bottom. Flipping it to an early return for the non-null case removes one nesting level. It also makes the three steps readable on their own: find an existing Utility, otherwise spawn the Music prefab and take its component, then mark the result with DontDestroyOnLoad. The null test keeps going through Unity's overloaded equality, because != on a UnityEngine.Object is the exact negation of ==. A destroyed instance is therefore still treated as missing, as it is today. The summary comment above the getter stays accurate.

Resources.Load(name, typeof(GameObject)) appears in the getter for "Music" and in CrossPromo for "CrossPromo". I pull that into a small static helper that loads a prefab by path and returns it as a GameObject. It has to be static because the getter is static.

I deliberately do not fold the Instantiate call into that helper. The Music spawn passes Vector3.zero and Quaternion.identity, while CrossPromo calls Instantiate with the prefab alone and so keeps the prefab's own transform. A shared spawn helper would have to either force zero/identity onto the cross-promo object, which is a visible change, or carry position arguments that only one caller uses. Keeping only the load in common is the smallest shared piece that is truly identical.

The failure case also stays the same. If a resource is missing, the old code handed null to Instantiate and got the engine's exception. The new code hands the same null, since `as GameObject` of a null Object is still null, and gets the same exception. A prefab stored under that path that is not a GameObject cannot come back from a load typed to GameObject anyway.

SetSelection creates a local s, performs two operations on it and only then assigns it to selectedObject. I assign the fresh instance straight to the field and operate on the field. I also drop the braces around the single Destroy call. Ordering is unchanged: the old copy is destroyed first, then the new instance is created, kept across loads and deactivated.

The one subtle point in SetSelection is what happens if Instantiate throws partway through. In the old code the field still pointed at the just-destroyed old copy. In the new code the assignment never happens, so the field points at the same destroyed copy. The existing comment about keeping only one stored copy, persistent but inactive, remains true, so it stays.

I also considered giving the two LoadLevel overloads a shared helper for setting loading = true. Each overload is two lines, and the engine calls differ by parameter type, so a helper would hide less than it adds. I leave them as they are, along with the empty Update and OnApplicationFocus methods, which are engine messages and not mine to prune here. All public members keep their names and signatures: instance, Init, ToggleMusic, both LoadLevel overloads, CrossPromo, LogEvent and SetSelection.

On testing, the existing checks already pin SetSelection. After choosing an object and then loading level 1, the first copy reads as null and the current selection is non-null and inactive, and that must still hold. What I would add is a case that raises OnLevelWasLoaded both with loadedLevel 0 and with a non-zero level, and asserts that LogScreen receives loadedLevelName each time. Another case should assert that after LoadLevel(3) the loading flag is true and the overlay path leaves GUI.enabled false, while after the level-loaded message it is true again. Those would lock in the two behaviours whose branching I am collapsing.

@@ -34,18 +34,18 @@
 	/// </summary>
 	public static Utility instance {
 		get {
-			if (_instance == null) {
-				_instance = FindObjectOfType(typeof(Utility)) as Utility;
-				
-				if(_instance == null)
-				{
-					GameObject g = Instantiate(Resources.Load("Music", typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-					
-					_instance = g.GetComponent<Utility>();
-				}
-				
-				DontDestroyOnLoad(_instance.gameObject);
+			if (_instance != null)
+				return _instance;
+			
+			_instance = FindObjectOfType(typeof(Utility)) as Utility;
+			
+			if(_instance == null)
+			{
+				GameObject g = Instantiate(LoadPrefab("Music"),Vector3.zero,Quaternion.identity) as GameObject;
+				_instance = g.GetComponent<Utility>();
 			}
+			
+			DontDestroyOnLoad(_instance.gameObject);
 			
 			return _instance;
 		}
@@ -87,18 +87,21 @@
 	}
 	
 	public void CrossPromo(){
-		Instantiate(Resources.Load("CrossPromo", typeof(GameObject)));
+		Instantiate(LoadPrefab("CrossPromo"));
+	}
+	
+	/// <summary>
+	/// Loads the named prefab from Resources as a GameObject, without instantiating it.
+	/// </summary>
+	static GameObject LoadPrefab(string path){
+		return Resources.Load(path, typeof(GameObject)) as GameObject;
 	}
 
 	void OnLevelWasLoaded(int i){
 
         loading = false;
 
-        if(Application.loadedLevel == 0) {
-            googleAnalytics.LogScreen(Application.loadedLevelName);
-        } else {
-            googleAnalytics.LogScreen(Application.loadedLevelName);
-        }
+        googleAnalytics.LogScreen(Application.loadedLevelName);
 	}
     public void LogEvent(string eventCategory, string eventAction, string eventLabel){
         googleAnalytics.LogEvent(eventCategory, eventAction, eventLabel, 0);
@@ -107,30 +110,24 @@
     void OnApplicationFocus(bool pauseStatus) {
     }
 	void OnGUI() {
+		GUI.enabled = !loading;
+		
 		if(loading){
 			GUI.depth = -1;
-			GUI.enabled = false;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadingTexture);
 			GUI.depth = 0;
-		}else {
-			GUI.enabled = true;
 		}
 	}
 	
 	public void SetSelection(GameObject g){
 		// Only one stored copy exists at a time: the previous one is destroyed, and the new copy
 		// survives loads but stays inactive.
-		if(selectedObject != null){
+		if(selectedObject != null)
 			Destroy(selectedObject);
-		}
 		
-		GameObject s = Instantiate(g) as GameObject;
-		
-		DontDestroyOnLoad(s);
-		
-		s.SetActive(false);
-		
-		selectedObject = s;
+		selectedObject = Instantiate(g) as GameObject;
+		DontDestroyOnLoad(selectedObject);
+		selectedObject.SetActive(false);
 		
 	}
 }
